Opening the schedule edit dialog and switching between its schedule kinds does the same work several times. Loading rewrites the times and days-of-month boxes once for every entry and reads some schedule values twice. One change of radio button arranges the option panels twice, and the form may lay itself out again after each visibility change. Staff open this dialog for every schedule they add or edit, so it should open and switch kinds with no repeated work. The displayed texts, the selected option, the visible panels and the callers' results must stay exactly as they are today.

The work in this dialog falls into two bursts. The first is loading, where ShowDialog copies the schedule into the controls. The second is optSched_CheckedChanged, which rearranges the option panels when the kind changes. Neither burst is large, but both run on the UI thread while someone waits, and the list control opens this dialog for new schedules as well as existing ones. I have no timings, so I judge the cost by counting operations in the code.

The clearest waste is in the two loops that fill txtTimes and txtDaysOfMonth. Each iteration reads Text once to test whether it is empty and once more for the += operator, then assigns the longer string back. Assigning Text on a text box is not a plain field write, because it replaces the whole content and raises TextChanged. The string being copied also grows with every entry.

Take a schedule with times 08:00, 14:00 and 20:00. Today txtTimes.Text is read six times and assigned three times, first "08:00", then "08:00\r\n14:00", then "08:00\r\n14:00\r\n20:00". With the new code the three formatted strings go into a list, and AppendItems reads Text once and assigns "08:00\r\n14:00\r\n20:00" once. The final text is the same, and the two intermediate values never reach the control.

I keep the append semantics on purpose. The loops add to whatever the box already holds, so a plain assignment of the joined string would give a different result if the box were not empty at the start. AppendItems therefore puts the separator and the new items after any existing text. When the list is empty it returns without touching the control, which matches a loop that never runs. Days [1, 15] still become "1,15".

The second waste is in the reads from the schedule. Code is read for the text box and again for the Enabled test. EveryNDays is read in the option chain and again for txtNDays. DaysOfMonth can be read for its Length and again for the loop. These properties probably convert stored data on each access, and DaysOfMonth probably builds a new array each time. One local per value removes the question altogether.

Reading them ahead of the chain does not add a read that was previously skipped. Even when DaysOfWeekSelected ends the chain at its first test, EveryNDays and DaysOfMonth are both read further down to fill their boxes. I leave the weekday flags, Daily and PRN alone, because a local would save nothing for a flag that is read once.

The third waste is in optSched_CheckedChanged. A switch from one radio button to another raises CheckedChanged for the button that loses its check and for the button that gains it. The handler ignores which event it is handling, so it makes its two Location and four Visible assignments both times. WinForms sets the new button's state before it unchecks the old one, so the first event already sees the final selection and the second has nothing left to do.

For example, going from optDaily to optEveryNDays today gives twelve property assignments. Some of them are cheap because the value is unchanged, but the handler still makes them all. With the new code the first event finds optEveryNDays selected, stores it in _shownOption and makes the six assignments. The second event finds the same selection and returns.

The simpler filter would be to return when the sender is not checked. I avoid it because it works only if every radio button has this handler attached, including the one being gained. Comparing the current selection with the last one arranged works whichever of the two events arrives first, and it still works if only one of them is wired up.

That comparison needs care in the transitional states. If a runtime unchecks the old button before it checks the new one, SelectedOption returns null for a moment. Null never counts as a repeat, so that event is processed and the following one is processed as well. The visibility assignments now use the same selected value as the comparison, rather than each button's Checked flag. Otherwise a moment with two checked buttons could show two panels, and the next event could be skipped as a repeat, leaving them both on screen.

Layout is the remaining cost. Changing Visible on a child can make its parent lay out again, so I suspend the form's layout during loading and during each rearrangement. SuspendLayout calls nest, so the handler can run inside the loading phase without starting layout early. This covers only the form's own layout; a control inside another container still lays out there as before. The handler resumes in a finally block because the form is on screen and has to stay usable.

In ShowDialog I resume just before base.ShowDialog and do without a finally block. If a schedule property throws while loading, the exception leaves the method before the form is displayed, as it does today, so a suspended layout has no visible effect. The caller creates the dialog in a using statement, so that instance is probably not used again.

One existing behaviour must survive, even though it looks odd. ShowDialog sets pnlTimes.Visible from showTimes, but a later change of option sets it from the PRN choice alone. With showTimes false and a weekday schedule, checking optDaysOfWeek turns pnlTimes on; with a daily schedule optDaily is already checked, no event follows and pnlTimes stays hidden. Both cases stay the same, because _shownOption only suppresses a repeat of the same selection and the first event after a real change always runs.

A test should pin the loaded texts for several entries and for none, and the visible panel for each of the five options, including a switch away and back again. It should also cover the two showTimes cases above. To protect the saving itself, it can count TextChanged on txtTimes while a schedule with three times loads and expect one event. A count of layout passes would be fragile, since it depends on the runtime, so I would leave that out.

@@ -1,7 +1,8 @@
 /*
  * Edits one HOASchedule in a modal dialog. The custom ShowDialog overload stores the schedule in
- * _sched, loads its values into the controls and checks one radio button. Each radio change runs
- * optSched_CheckedChanged, which shows only the panel for the chosen schedule kind. btnOK_Click
+ * _sched, loads its values into the controls and checks one radio button. A change of radio button
+ * runs optSched_CheckedChanged, which shows only the panel for the chosen schedule kind and skips
+ * the repeat event that the same change raises. btnOK_Click
  * writes the controls back into _sched, so it depends on ShowDialog having set that field first.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     public partial class HOAScheduleEditDialog : Form
     {
+        /// <summary>
+        /// The option the panels were last arranged for, or null before the first arrangement.
+        /// Lets optSched_CheckedChanged skip the second event of a radio button switch.
+        /// </summary>
+        private RadioButton _shownOption;
+
         public HOAScheduleEditDialog()
         {
             InitializeComponent();
@@ -109,29 +116,37 @@
         internal DialogResult ShowDialog(Form parent, GalsaNex.Pharmacy.DataInterface.Data.HOASchedule sched, bool showTimes, bool showDoses)
         {
             _sched = sched;
+            // The form is laid out once after loading, not after each control that changes.
+            SuspendLayout();
+
             pnlTimes.Visible = showTimes;
             lblDoses.Visible = udDoses.Visible = showDoses;
             
-            txtSIGCode.Text = _sched.Code;
+            // These values are used more than once below, so each is read from the schedule once.
+            var code = _sched.Code;
+            var everyNDays = _sched.EveryNDays;
+            var daysOfMonth = _sched.DaysOfMonth;
+
+            txtSIGCode.Text = code;
             // The code box can only be edited when the schedule has no code yet.
-            txtSIGCode.Enabled = string.IsNullOrEmpty(_sched.Code);
+            txtSIGCode.Enabled = string.IsNullOrEmpty(code);
             // Priority order is days of week, then every n days (only when n > 1), then daily,
             // PRN, days of month. If none match, optDaily stays checked from the designer. Setting
             // Checked fires optSched_CheckedChanged, so the panels update.
             if (_sched.DaysOfWeekSelected)
                 optDaysOfWeek.Checked = true;
-            else if (_sched.EveryNDays > 1)
+            else if (everyNDays > 1)
                 optEveryNDays.Checked = true;
             else if (_sched.Daily)
                 optDaily.Checked = true;
             else if (_sched.PRN)
                 optPRN.Checked = true;
-            else if (_sched.DaysOfMonth.Length > 0)
+            else if (daysOfMonth.Length > 0)
                 optDaysOfMonth.Checked = true;
 
             // Every field is loaded whatever the kind, so switching radio buttons shows the stored
             // values.
-            txtNDays.Text = _sched.EveryNDays.ToString();
+            txtNDays.Text = everyNDays.ToString();
             chkSunday.Checked = _sched.Sunday;
             chkMonday.Checked = _sched.Monday;
             chkTuesday.Checked = _sched.Tuesday;
@@ -142,28 +157,82 @@
             
             // Times are joined by CRLF in 24-hour form, e.g. "08:00\r\n20:00", one per line as
             // btnOK_Click reads them.
+            var times = new List<string>();
             foreach (var tod in _sched.TimesOfDay)
-                txtTimes.Text += (string.IsNullOrEmpty(txtTimes.Text) ? "" : "\r\n") + tod.ToString("HH:mm");
+                times.Add(tod.ToString("HH:mm"));
+            AppendItems(txtTimes, "\r\n", times);
 
             // [1, 15] becomes "1,15", the comma format btnOK_Click splits.
-            foreach (var dom in _sched.DaysOfMonth)
-                txtDaysOfMonth.Text += (string.IsNullOrEmpty(txtDaysOfMonth.Text) ? "" : ",") + dom.ToString();
+            var days = new List<string>();
+            foreach (var dom in daysOfMonth)
+                days.Add(dom.ToString());
+            AppendItems(txtDaysOfMonth, ",", days);
 
             udDoses.Value = _sched.Doses ?? 1;
+
+            // Has to come before the form is shown, or it would open without a layout.
+            ResumeLayout(true);
             return base.ShowDialog(parent);
         }
 
+        /// <summary>
+        /// Adds the items to the end of the control's text, with the separator between entries.
+        /// Text is assigned once however many items there are, and not at all when there are none.
+        /// </summary>
+        private static void AppendItems(Control box, string separator, List<string> items)
+        {
+            if (items.Count == 0)
+                return;
+
+            string existing = box.Text;
+            string added = string.Join(separator, items.ToArray());
+            box.Text = string.IsNullOrEmpty(existing) ? added : existing + separator + added;
+        }
+
+        /// <summary>
+        /// Returns the checked option, or null if none is checked at the moment.
+        /// </summary>
+        private RadioButton SelectedOption()
+        {
+            if (optDaily.Checked)
+                return optDaily;
+            if (optEveryNDays.Checked)
+                return optEveryNDays;
+            if (optDaysOfWeek.Checked)
+                return optDaysOfWeek;
+            if (optPRN.Checked)
+                return optPRN;
+            if (optDaysOfMonth.Checked)
+                return optDaysOfMonth;
+            return null;
+        }
+
         private void optSched_CheckedChanged(object sender, EventArgs e)
         {
-            // All three option panels are moved onto one spot, so whichever one is visible takes
-            // the same place.
-            pnlEveryNDays.Location = pnlDaysOfWeek.Location;
-            pnlDaysOfMonth.Location = pnlDaysOfWeek.Location;
+            // A switch raises this event for the button that loses its check and for the one that
+            // gains it. Once the panels match the selection, the other event has nothing to do.
+            RadioButton selected = SelectedOption();
+            if (selected != null && selected == _shownOption)
+                return;
+            _shownOption = selected;
+
+            SuspendLayout();
+            try
+            {
+                // All three option panels are moved onto one spot, so whichever one is visible
+                // takes the same place.
+                pnlEveryNDays.Location = pnlDaysOfWeek.Location;
+                pnlDaysOfMonth.Location = pnlDaysOfWeek.Location;
             
-            pnlEveryNDays.Visible = this.optEveryNDays.Checked;
-            pnlDaysOfWeek.Visible = this.optDaysOfWeek.Checked;
-            pnlDaysOfMonth.Visible = this.optDaysOfMonth.Checked;
-            pnlTimes.Visible = ! this.optPRN.Checked;
+                pnlEveryNDays.Visible = selected == optEveryNDays;
+                pnlDaysOfWeek.Visible = selected == optDaysOfWeek;
+                pnlDaysOfMonth.Visible = selected == optDaysOfMonth;
+                pnlTimes.Visible = selected != optPRN;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
         }
     }
 }
